The holidays report table does not say which period it covers or how many holidays it lists. Only the "No holidays between …" message repeats the dates. Once the table is inserted into the page, or printed, nothing on it shows the range that was asked for. Someone comparing two reports cannot tell them apart without looking back at the input fields.

The returned table should carry a heading line. It should give the number of holidays found and the same "between … and …" period wording the empty-result message already uses. That message's text should stay exactly as it is today.

Today ShowHolidaysList converts both dates with General.DateConversion and asks CAPAdminDAL for the rows. It then returns one of three HTML fragments. With rows, it builds a table with a header row, one row per holiday and a Total row that sums noofdays. With an empty table, it returns a span reading "No holidays between X and Y", with both converted dates HTML-encoded. With a null table, it returns an error span. Only the empty branch echoes the requested period. The populated table, which is the case users mostly see, carries no hint of the range or of how many entries it holds.

That gap matters because the method returns finished markup that the client script drops straight into the page. There is no separate data channel through which the browser could add a heading. Anything that identifies the report has to be in the string this method builds.

I want a caption on the table that reads like "2 holidays between X and Y". A caption element belongs inside the table markup, right after the opening table tag and before the header row. It stays attached to the table when the fragment is moved or printed, and it needs no extra column or colspan arithmetic. I will give it the existing style24 class so it looks like the empty-result span. The alternative the code suggests is one more row next to Total. That would put a count of entries in the same column as a sum of days, which invites confusion, so I prefer the caption.

The period wording should be identical in the caption and in the empty message. Otherwise the two drift apart the next time someone edits one of them. I will pull it into a small private static helper that returns "between " plus the encoded from date, " and ", and the encoded to date. Both places will use it. The empty branch then becomes "No holidays " plus the helper's result. That reproduces today's text character for character, including the HtmlEncode on both dates. The helper is not marked with Ajax.AjaxMethod, so it does not become callable from the client.

The count is simply dt.Rows.Count, which is already known before the loop starts. There is no need for a running counter. Each row is one holiday entry whatever its noofdays, so a single entry spanning three days counts as one holiday in the caption. Its three days still feed the Total row as before. For a count of one, the caption should say "holiday" rather than "holidays". A small conditional handles that. A count of zero cannot reach the caption, because the table is only built when Rows.Count is greater than zero.

Take an example with two rows whose noofdays are 2 and 3. Today the output is the header row, two data rows and a Total row showing 5, with no mention of the dates. With the change, the same rows and the same Total of 5 follow a caption reading "2 holidays between " and the two converted dates. A range with no holidays gives "No holidays between " and the converted dates, both now and after the change. The null-table error span, the column layout, the Convert.ToInt16 summation and its behaviour on odd values do not change.

The dates in the caption are the converted values, the same ones already shown in the empty message. Whatever format DateConversion produces is probably what the user already sees in that message, so the two stay consistent. I encode them through the helper just as the empty branch does now.

Two comments become inaccurate and need updating. The file header says the method returns "a table, a no-holidays message or an error message"; it should mention that the table carries a caption with the count and period. The comment above the conversions says the converted form appears in the empty-result message; it now also appears in the caption.

A test should pin down four things. First, with a populated table the returned string contains a caption immediately after the opening table tag. Second, that caption's count matches the row count, with the singular form for one row. Third, the empty-result string is byte-for-byte unchanged. Fourth, the Total cell still shows the noofdays sum, 5 for rows of 2 and 3.

@@ -2,8 +2,8 @@
  * Builds an HTML report of holidays between two dates for the page's client script. Page_Load
  * registers this page class and AjaxGeneral with the Ajax library so ShowHolidaysList can be
  * called from the browser. That method converts both dates with General.DateConversion, fetches
- * rows from CAPAdminDAL.GetHolidaysList, and returns a table, a no-holidays message or an error
- * message as one string.
+ * rows from CAPAdminDAL.GetHolidaysList, and returns a table (captioned with the number of holidays
+ * and the requested period), a no-holidays message or an error message as one string.
  */
 using System;
 using System.Data;
@@ -29,7 +29,7 @@
        StringBuilder sbHolidaysList = new StringBuilder();
        CAPAdminDAL cmnadmin = new CAPAdminDAL();
        // Both dates are converted before the query, and the converted form is also what appears in
-       // the empty-result message.
+       // the table caption and the empty-result message.
        fromdate = General.DateConversion(fromdate);
        todate = General.DateConversion(todate);
        DataTable dt = cmnadmin.GetHolidaysList(fromdate, todate);
@@ -40,6 +40,10 @@
            if (dt.Rows.Count > 0)
            {
                sbHolidaysList.Append("<table class='popupTable' width='60%' cellpadding='2' cellspacing='0' id='tblholidays'>");
+               // The caption names the period and the number of holiday entries, so the table still
+               // identifies itself once inserted into the page or printed.
+               int holidayCount = dt.Rows.Count;
+               sbHolidaysList.Append("<caption class='style24'>" + holidayCount + (holidayCount == 1 ? " holiday " : " holidays ") + FormatPeriod(fromdate, todate) + "</caption>");
                sbHolidaysList.Append("<tr class='gvHeaderStyle'>");
                sbHolidaysList.Append("<td align='left'>Reason</td>");
                sbHolidaysList.Append("<td align='center'>From</td>");
@@ -64,12 +68,21 @@
            }
            else
            {
-               sbHolidaysList.Append("<span class='style24'>No holidays between " + HttpUtility.HtmlEncode(fromdate) + " and " + HttpUtility.HtmlEncode(todate) + "</span>");
+               sbHolidaysList.Append("<span class='style24'>No holidays " + FormatPeriod(fromdate, todate) + "</span>");
            }
        }
        else
            sbHolidaysList.Append("<span class='style24'>Error while getting holodays list</span>");
        return sbHolidaysList.ToString();
    }
+
+   /// <summary>
+   /// Returns the "between X and Y" wording shared by the table caption and the empty-result
+   /// message, with both dates HTML-encoded.
+   /// </summary>
+   private static string FormatPeriod(string fromdate, string todate)
+   {
+       return "between " + HttpUtility.HtmlEncode(fromdate) + " and " + HttpUtility.HtmlEncode(todate);
+   }
    #endregion ShowHolidaysList
 }
